The tip view always hides the "done" image exactly two seconds after IsDone turns true, and that time is fixed in code. Screens that host this view cannot show the confirmation longer for slow readers or shorter for quick edits. They also cannot keep it on screen until the bound value goes back to false. I want the display time to be settable per view instance from XAML or a binding, with two seconds kept as the default. A zero duration should mean the image stays until IsDone becomes false. Negative durations should be rejected.

Today the constructor creates a DispatcherTimer and sets its Interval to TimeSpan.FromSeconds(2) right after InitializeComponent. The IsDone property-changed callback shows ImgDone and starts that timer when the new value is true. Timer_Tick hides ImgDone and stops the timer. The header comment and the Timer_Tick summary both describe this fixed two-second behaviour. A host has no way to influence that number; the only control it has is flipping IsDone to false early, which cancels the tick and hides the image at once.

The natural way to expose a setting on a UserControl that is already driven by dependency properties is another dependency property. That lets a window set it in XAML or bind it to a view model, just like IsModified and IsDone. I'll add DoneDisplayDuration of type TimeSpan. A plain CLR property would not support binding or styles and would not match the rest of the class, so I'm not considering it.

The default should keep current behaviour, so I'll hold the two seconds in a private static readonly DefaultDoneDisplayDuration field placed next to _timer. The PropertyMetadata for the new property uses it as its default value. Static field initializers run in textual order. The new field sits above every DependencyProperty declaration, so it is already assigned when DoneDisplayDurationProperty is registered. In the constructor, the hard-coded FromSeconds(2) becomes this.DoneDisplayDuration. That still yields two seconds for a freshly built view and keeps the timer and the property in agreement from the start.

The property-changed callback keeps the timer in step when the value changes later, which is the usual case when a parent sets the property after construction. For a positive duration it assigns the timer's Interval. It also restarts the countdown for an image that was left visible under a zero duration. That covers a host that first chose "stay until cleared" and then switches to a timed display while IsDone is still true and ImgDone is showing. The check is IsDone == true together with ImgDone being Visible. If the tick has already hidden the image, nothing is restarted, which matches the existing rule that a repeated true does not reshow the tip.

Zero is the interesting value. A DispatcherTimer with a zero interval would fire almost at once, so "zero" must not be handed to the timer literally. I let zero mean "no automatic hide". The DoneDisplayDuration callback stops the timer and leaves Interval untouched. The IsDone callback now only starts the timer when DoneDisplayDuration is greater than TimeSpan.Zero. The false branch there already stops the timer and hides the image, so clearing IsDone still removes a tip held by a zero duration. No change is needed in that branch.

Negative values and values beyond what the timer accepts should fail at the property boundary, not deep inside the timer. I'll pass a ValidateValueCallback, IsValidDoneDisplayDuration, to DependencyProperty.Register. It accepts only a TimeSpan that is at least zero and whose TotalMilliseconds does not exceed int.MaxValue. WPF raises an ArgumentException from SetValue when validation fails, so a bad XAML value or binding surfaces immediately. Because the callback has already filtered the range, assigning Interval in the changed callback cannot throw for those reasons.

I considered other approaches. Making the interval a constructor parameter would break XAML instantiation, which needs the parameterless constructor. A settable public field on the timer would expose the private _timer and let callers start or stop it out of band, and the view's own logic would no longer be the only owner of the visibility state.

The Win_Closing cleanup needs no change. It stops the timer and detaches Tick, and the new property adds no extra subscriptions. The "timer is created before InitializeComponent" comment in the constructor stays true and matters more now. The DoneDisplayDuration callback dereferences _timer, and because the field is assigned first, a change arriving while the component initializes still finds a timer. The callback also touches ImgDone, like the existing callbacks. It only reads its Visibility when IsDone is true, and IsDone cannot become true before InitializeComponent has created the image.

Two comments become false and have to be mended. The file header says IsDone starts "a two-second DispatcherTimer". It will now say the timer runs for DoneDisplayDuration, two seconds by default, and that zero keeps the image until IsDone is false. The Timer_Tick summary says the image shows "for about two seconds". It will refer to DoneDisplayDuration instead, with two seconds noted as the default.

With the default, setting IsDone from false to true shows ImgDone and hides it about two seconds later, exactly as now. With DoneDisplayDuration set to 5 seconds in XAML, the same transition leaves the image up about five seconds; today it would vanish after two. With DoneDisplayDuration at TimeSpan.Zero, IsDone going true shows the image and no tick follows. While the duration stays zero, only IsDone going to false, or null followed later by false, hides it. Today the image would disappear after two seconds regardless. Setting DoneDisplayDuration to minus one second throws from SetValue, whereas today there is nothing to set.

A test should pin down several cases. A new view reports DoneDisplayDuration of two seconds. IsDone true with the default hides ImgDone after the interval. A zero duration keeps ImgDone Visible after more than two seconds of dispatcher time and hides it once IsDone is false. Switching from zero to a positive value while IsDone is true and the image is visible starts the countdown. Switching after the tick has hidden the image does not reshow it. A negative duration, or one beyond int.MaxValue milliseconds, is rejected with an ArgumentException. These need a running dispatcher, so they are probably best as STA-thread tests that pump frames.

Nothing else in the view changes: IsModified, the null handling of IsDone, the loading and closing hooks, and the names of the existing properties all stay as they are. Existing hosts that never set the new property see identical behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows two status images driven by dependency properties. IsModified shows or hides ImgModified
- * directly, while setting IsDone to true shows ImgDone and starts a two-second DispatcherTimer
- * whose tick hides it again. On load the view subscribes to its host window's Closing event, and
- * that handler stops the timer and detaches the view's handlers.
+ * directly, while setting IsDone to true shows ImgDone and starts a DispatcherTimer whose tick
+ * hides it again after DoneDisplayDuration (two seconds by default). A DoneDisplayDuration of zero
+ * keeps ImgDone visible until IsDone becomes false. On load the view subscribes to its host
+ * window's Closing event, and that handler stops the timer and detaches the view's handlers.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     {
         private readonly System.Windows.Threading.DispatcherTimer _timer;
 
+        /// <summary>
+        /// 完成提示默认显示时长
+        /// </summary>
+        private static readonly TimeSpan DefaultDoneDisplayDuration = TimeSpan.FromSeconds(2);
+
         public PIDInputTipView()
         {
             // The timer is created before InitializeComponent, so _timer is already set when any
@@ -25,7 +31,7 @@
 
             InitializeComponent();
 
-            this._timer.Interval = TimeSpan.FromSeconds(2);
+            this._timer.Interval = this.DoneDisplayDuration;
             this._timer.Tick += this.Timer_Tick;
 
             this.Loaded += this.PIDInputTipView_Loaded;
@@ -56,8 +62,9 @@
         }
 
         /// <summary>
-        /// Fires once per start. For example, setting IsDone to true shows ImgDone for about two
-        /// seconds, after which it is hidden and the timer is stopped.
+        /// Fires once per start. For example, setting IsDone to true shows ImgDone for about
+        /// DoneDisplayDuration (two seconds by default), after which it is hidden and the timer is
+        /// stopped.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -94,7 +101,11 @@
                     if ((bool) e.NewValue)
                     {
                         view.ImgDone.Visibility = Visibility.Visible;
-                        view._timer.Start();
+                        // A zero duration keeps the image visible until IsDone becomes false.
+                        if (view.DoneDisplayDuration > TimeSpan.Zero)
+                        {
+                            view._timer.Start();
+                        }
                     }
                     else
                     {
@@ -113,5 +124,48 @@
 
             set => this.SetValue(IsDoneProperty, value);
         }
+
+        public static readonly DependencyProperty DoneDisplayDurationProperty = DependencyProperty.Register(
+            nameof(DoneDisplayDuration), typeof(TimeSpan), typeof(PIDInputTipView),
+            new PropertyMetadata(DefaultDoneDisplayDuration, (s, e) =>
+            {
+                var view = s as PIDInputTipView;
+                if (view != null)
+                {
+                    var duration = (TimeSpan)e.NewValue;
+                    if (duration == TimeSpan.Zero)
+                    {
+                        // 零时长：完成提示一直显示，直到 IsDone 变为 false
+                        view._timer.Stop();
+                    }
+                    else
+                    {
+                        view._timer.Interval = duration;
+                        // A tip left visible by a zero duration starts counting down now.
+                        if (view.IsDone == true && view.ImgDone.Visibility == Visibility.Visible)
+                        {
+                            view._timer.Start();
+                        }
+                    }
+                }
+            }), IsValidDoneDisplayDuration);
+
+        /// <summary>
+        /// How long ImgDone stays visible after IsDone becomes true. Zero keeps it visible until
+        /// IsDone becomes false; negative values are rejected.
+        /// </summary>
+        public TimeSpan DoneDisplayDuration
+        {
+            get => (TimeSpan)this.GetValue(DoneDisplayDurationProperty);
+
+            set => this.SetValue(DoneDisplayDurationProperty, value);
+        }
+
+        private static bool IsValidDoneDisplayDuration(object value)
+        {
+            return value is TimeSpan duration
+                && duration >= TimeSpan.Zero
+                && duration.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
